After a failed person search (by name or by CPR number), LocalError keeps code 1000 and the old message for good. A later search that succeeds but finds nothing then looks like a failure. Each person search should report only its own outcome.

SearchPersonName and SearchPersonCPR catch a ControlLayerException, set LocalError.codeField to 1000 and textField to the exception message, and return an empty PersonRegisteringData. A successful call never touches LocalError. The comment in the catch block says this outright: LocalError is written only on failure and never cleared. The same block also says callers must use LocalError, not the empty object, to tell a failed search from one with no hits. Those two rules conflict. Once any person search has failed, every later empty result reads as a failure.

Take an example. A SearchPersonCPR call fails with a ControlLayerException whose message is "x", so codeField becomes 1000 and textField becomes "x". The next SearchPersonName call succeeds with no match. Today it returns an empty PersonRegisteringData, and codeField is still 1000 with textField "x", so the caller reports an error that did not happen. With the fix, the second call first resets codeField to 0 and textField to an empty string. It then returns the same empty object with no error pending. A failing call still ends with 1000 and its own message, because the reset runs before the controller is created.

I reset at the start of the call rather than after a successful return. That way the value always describes the current search, and a failure path needs no extra code. The reset is a small private static helper, so both person searches clear the fields the same way. Treating 0 as "no error" is probably what COM clients already expect, since 1000 is the only code this class sets. I keep the scope to the two person lookups, even though the comments on the Tilmeld methods, Hent, Afmeld and Tjek also tell callers to check LocalError. The other methods keep their current behaviour. I also correct the comment that describes LocalError as never being cleared.

A test should run a failing person search and then a successful empty one, and assert that codeField is 0 afterwards. A second test should check that a failure directly after a success still yields 1000 and the new message.

@@ -40,6 +40,8 @@
         {
             try
             {
+                // Person searches reset LocalError first, so it describes this call only.
+                ClearLocalError();
                 // A new controller per call means nothing is kept between calls except LocalError.
                 SearchController controller = new SearchController();
                 PersonRegisteringData retPerson = controller.SearchPersonName(_SearchPerson, _login);
@@ -51,8 +53,8 @@
             catch (ControlLayerException e)
             {
                 // All control-layer failures share code 1000, and the exception message is the
-                // only detail kept. This class writes LocalError only on failure and never clears
-                // it after a successful call.
+                // only detail kept. The person searches clear LocalError at the start of each
+                // call; the other methods write it only on failure and never clear it.
                 LocalError.codeField = 1000;
                 LocalError.textField = e.Message;
                 // An empty result looks the same as a search with no hits, so callers tell failure
@@ -61,10 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets LocalError before a person search, so an error left by an earlier call does not
+        /// make a successful search that finds nothing look like a failure.
+        /// </summary>
+        private static void ClearLocalError()
+        {
+            LocalError.codeField = 0;
+            LocalError.textField = String.Empty;
+        }
+
         public PersonRegisteringData SearchPersonCPR(string cprNo, Login _login)
         {
             try
             {
+                ClearLocalError();
                 SearchController controller = new SearchController();
                 PersonRegisteringData retPerson = controller.SearchCPR(cprNo, _login);
                 if (retPerson == null)
